Buying an item or a machine during play leaves its choose button hidden and unwired. The player cannot switch back to it after choosing something else in the same category until the scene reloads. Items and machines bought mid-session should be choosable right away, as owned ones are at load.

Start handles an owned item or machine in three steps. It fetches child 7 as _PurhaseditemS, adds EsyaList or MachineList as its click listener, and activates it. That only happens when the ownership key is already 1 at load. The purchase paths do something different. SatinAlButton's Esyadir branch and MakineSatinAl's Machines branch save "AlinanEsyaNo"/"AlinanMachineNo", disable Satinal, show child 6, refresh the label and set alindi. They never touch child 7. The choose button therefore stays in its prefab state, probably inactive, and has no listener until the next load runs Start.

Here is the concrete failure. A player buys the item at sibling index 3, and EsyaList sets pckasasi to 2. Then they buy the one at index 6, which sets pckasasi to 3. Within a second, item 3's Update relabels it "CHOOSE", but its button is hidden and would do nothing anyway. The player has no way to go back to pckasasi 2 without restarting. Machines have the same gap: after buying machine 2 and then machine 3, itemSahneAyarlamasi.Machines stays at 3 until reload.

The fix belongs in the purchase paths, not in Update or a lazy lookup. At that point ownership has just become true, so the choose button should be wired exactly as Start wires it for owned entries. I copy Start's three steps into each branch: get the Button from child 7, add the matching listener, and activate it. Each entry is bought at most once, because Satinal becomes non-interactable right there and Start only wires the button when the entry is already owned. So the listener is never added twice in a session. _ChooseUsing is already assigned in Start for every item and machine, so the following ChooseCheckEsya or MachineListCheck call still sets the label correctly. The doc comment on _PurhaseditemS says the listener is only added in Start, so it needs updating.

A test should buy an Esyadir entry with enough money and check that child 7 is active. Clicking it after another item in the same category is chosen should restore that entry's value. The machine equivalent should check that clicking brings itemSahneAyarlamasi.Machines back to the entry's programNo. Prices, rewards, saved keys and label texts stay as they are.

@@ -105,8 +105,8 @@
     GameObject _PurhasedApps;
     public AudioClip _harcama, _problem;
     /// <summary>
-    /// Choose button (child 7). It only gets its listener in Start when the entry was already owned
-    /// at load.
+    /// Choose button (child 7). It gets its listener in Start when the entry was already owned at
+    /// load, or in the buy handler when the entry is bought during the session.
     /// </summary>
     Button _PurhaseditemS;
 
@@ -296,6 +296,11 @@
                 // category was selected.
                 EsyaList();
                 EncryptedPlayerPrefs.SetInt("AlinanEsyaNo" + programNo.ToString(), 1);
+                // Wire and show the choose button now, as Start does for items owned at load, so
+                // the item can be chosen again without a reload.
+                _PurhaseditemS = gameObject.transform.GetChild(7).GetComponent<Button>();
+                _PurhaseditemS.onClick.AddListener(EsyaList);
+                _PurhaseditemS.gameObject.SetActive(true);
                 Satinal.interactable = false;
                 _PurhasedApps.SetActive(true);
                 ChooseCheckEsya();
@@ -335,6 +340,11 @@
                 // The bought machine becomes the selected one immediately.
                 MachineList();
                 EncryptedPlayerPrefs.SetInt("AlinanMachineNo" + programNo.ToString(), 1);
+                // Same wiring as Start gives machines owned at load, so the machine can be chosen
+                // again after another one is selected.
+                _PurhaseditemS = gameObject.transform.GetChild(7).GetComponent<Button>();
+                _PurhaseditemS.onClick.AddListener(MachineList);
+                _PurhaseditemS.gameObject.SetActive(true);
                 Satinal.interactable = false;
                 _PurhasedApps.SetActive(true);
                 MachineListCheck();
